Each entry of this code list is spelled out in three separate places: once where a code string is parsed, once where the code is returned and once where the text is returned. Whoever adds or corrects an entry has to keep all three in step by hand. If one is forgotten, the result is a value that parses but then fails, or that carries the wrong text. Each entry's member, code and text should be stated together, exactly once. Callers must notice nothing: accepted codes, returned codes and texts, and the exceptions for unknown values stay as they are.

The class holds one enum member in _value and translates it in two directions. The string constructor switches over the code and sets _value, Code() switches over _value and returns the code, and Name() switches over _value and returns the text. Each of the three has its own four cases and its own default branch that throws an ArgumentException.

The need comes from that repetition. The fact that Item_04 belongs to "04" stands in the constructor and again in Code(), and the text for it stands in Name() and once more as a trailing comment in the constructor. Nothing ties these together. If someone adds a member and a constructor case but forgets Name(), the code parses without complaint and the ArgumentException only appears later, when the text is asked for. The header comment even says outright that all three switches have to be extended.

I want one table in which each row states the member, the code and the text. The constructor looks a row up by code, while Code() and Name() look it up by member. A small private class Entry with three fields is enough to hold a row, and a static readonly array _entries holds the four of them. The texts that so far sit beside the constructor cases as comments then need no second copy, because the row already carries them.

One tempting shortcut is to index an array with the numeric value of the enum. The comment on Values explains why I am wary of it: Item_04 has the value 2 and Item_07 has the value 3, so position and code already diverge after the first two. Indexing would work today, but it would tie the row order silently to the declaration order, and a member inserted in the middle would shift the texts. Storing the member in the row and comparing against it avoids that dependency.

Another option is a pair of dictionaries, one per direction. For four rows that gains nothing in speed worth having, and it brings two structures that must agree again. It also changes an edge case: a dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply falls into default. Array.Find with a string comparison treats null like any other code that is not in the list.

Take "04" as the first example. Under the present lines the constructor sets Values.Item_04, Code() returns "04" and Name() returns "Verfügungstext liegt in Papierform vor". Under the new lines Array.Find stops at the third row, _value becomes Values.Item_04 from that row, and both methods find the same row again through the member. They return the same two strings.

Now take "02", which lies in a gap. Today no case matches and default throws an ArgumentException with the message: Der Wert "02" ist gemäß Spezifikation unbekannt. With the table no row has that code, Array.Find returns null because Entry is a class, and the constructor throws the same exception type with the same message. The comparison is an ordinal one in both versions, so "4" or " 04" is refused as before. A null string, provided the base constructor lets it through, yields the message with an empty pair of quotation marks both times.

The enum constructor deserves care as well. It stores whatever it is given, so an undefined value such as (Values)9 is accepted there and fails only when Code() or Name() is called. I leave that timing alone. The lookup by member therefore sits in a helper, FindEntry(), that both methods call, and it throws the message with _value in it, which for this example reads 9 between the quotation marks. Moving the check into the constructor would be a change that callers could notice, and it is not what is wanted here.

The table has to be ready before any instance uses it. As a static field with an initializer it is set up no later than its first access, so the constructor and both methods can rely on it. That should hold even if the base constructor happens to call one of the overridden methods, which I would still check: _value would then have its default, Item_00, just as it does now. The rows are never written to after initialisation, and both the array and the Entry type stay private, so nothing new leaks into the public surface.

I do give up one thing. The compiler rejects two identical case labels within a switch, but it does not reject two rows with the same code or the same member; Array.Find would just take the first. With four rows directly below each other a duplicate is easy to spot, and a test can cover it. In return, a single forgotten place can no longer leave parsing and output disagreeing about an entry.

Three comments must follow the change. The header describes three switches and has to describe the table instead. The summary on Code() speaks of an explicit case per member and should speak of the row, while keeping the reason that the numeric values run from 0 to 3. The summary on Values should tell whoever adds a member that it also needs a row, because a member without one compiles and fails only when Code() or Name() is called.

A test should pin the full mapping: for "00", "01", "04" and "07", construct from the string and check both Code() and Name(), then construct from the member and check the same. It should also walk over every member that Enum.GetValues returns for Values and make sure Code() does not throw, which catches a missing row, and check that the returned codes are distinct. Finally, "02" and "05" should raise ArgumentException on construction, and an undefined member should raise it from Code() and Name() rather than from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Represents one value of a four-entry code list whose codes "00", "01", "04" and "07" are not
- * consecutive. The string constructor parses a code into _value, and Code() and Name() translate
- * _value back. Adding a code therefore means adding a case to all three switches and a member to
- * Values. For "04", the object holds Item_04, Code() returns "04" and Name() returns the
- * paper-form text.
+ * consecutive. The table _entries states the member, code and text of each entry once. The string
+ * constructor, Code() and Name() all look up their row there. Adding a code therefore means adding
+ * a member to Values and a row to _entries. For "04", the object holds Item_04, Code() returns
+ * "04" and Name() returns the paper-form text.
  */
 using System;
 
@@ -15,6 +15,22 @@
 	/// </summary>
 	public class urn_de_xauslaender_codelist_azr_verfuegungstextstatus_1 : Codeliste
 	{
+		// One row of the code list.
+		private class Entry
+		{
+			public Values Value;
+			public string Code;
+			public string Name;
+		}
+		// Rows are found by member or by code, never by position.
+		private static readonly Entry[] _entries =
+		{
+			new Entry { Value = Values.Item_00, Code = "00", Name = "Sachverhalt ohne Verfügungstext" },
+			new Entry { Value = Values.Item_01, Code = "01", Name = "Verfügungstext liegt nicht vor" },
+			new Entry { Value = Values.Item_04, Code = "04", Name = "Verfügungstext liegt in Papierform vor" },
+			new Entry { Value = Values.Item_07, Code = "07", Name = "Verfügungstext liegt elektronisch vor" },
+		};
+
 		private Values _value;
 		public urn_de_xauslaender_codelist_azr_verfuegungstextstatus_1(Values Value) : base(Value)
 		{
@@ -24,68 +40,39 @@
 		{
 			// Codes in the gaps, such as "02" or "05", are rejected with ArgumentException like
 			// any other unknown string.
-			switch(Value)
-			{
-				case "00":  // Sachverhalt ohne Verfügungstext
-					_value = Values.Item_00;
-					break;
-				case "01":  // Verfügungstext liegt nicht vor
-					_value = Values.Item_01;
-					break;
-				case "04":  // Verfügungstext liegt in Papierform vor
-					_value = Values.Item_04;
-					break;
-				case "07":  // Verfügungstext liegt elektronisch vor
-					_value = Values.Item_07;
-					break;
-				default:
-					throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			Entry entry = Array.Find(_entries, e => e.Code == Value);
+			if(entry == null)
+				throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			_value = entry.Value;
+		}
+
+		private Entry FindEntry()
+		{
+			Entry entry = Array.Find(_entries, e => e.Value == _value);
+			if(entry == null)
+				throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			return entry;
 		}
 
 		public override string ListURI() { return "urn:de:xauslaender:codelist:azr:verfuegungstextstatus"; }
 		public override string ListVersionID() { return "1"; }
 		/// <summary>
-		/// Each member maps to its code by an explicit case, which is needed because the enum's
+		/// Each member maps to its code by its row in _entries, which is needed because the enum's
 		/// numeric values are 0 to 3.
 		/// </summary>
 		public override string Code()
 		{
-			switch(_value)
-			{
-				case Values.Item_00:
-					return "00";
-				case Values.Item_01:
-					return "01";
-				case Values.Item_04:
-					return "04";
-				case Values.Item_07:
-					return "07";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			return FindEntry().Code;
 		}
 		public override string Name()
 		{
-			switch(_value)
-			{
-				case Values.Item_00:
-					return "Sachverhalt ohne Verfügungstext";
-				case Values.Item_01:
-					return "Verfügungstext liegt nicht vor";
-				case Values.Item_04:
-					return "Verfügungstext liegt in Papierform vor";
-				case Values.Item_07:
-					return "Verfügungstext liegt elektronisch vor";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			return FindEntry().Name;
 		}
 		public static string ListURI_ = "urn:de:xauslaender:codelist:azr:verfuegungstextstatus";
 		public static string ListVersionID_ = "1";
 		/// <summary>
 		/// Declaration order gives Item_00 the value 0, Item_01 1, Item_04 2 and Item_07 3, so only
-		/// the first two match their code numbers.
+		/// the first two match their code numbers. Every member needs a row in _entries.
 		/// </summary>
 		public enum Values
 		{
